UserProfile delay-loads BinaryValue and StringValue, but a record offers little control over them. Setting either one while it is not loaded counts as filling it in, so a new value cannot be given without reading the old one first. Taking over a loaded null onto a record that never loaded its own value goes unnoticed as a change. Let callers fill in, replace and let go of these values, for a page of records too, without losing edits that still have to be saved, and let them see which values those are. Existing assignments and the serialized form must keep working.

The two large values on UserProfile, BinaryValue and StringValue, each come with a flag saying whether they are loaded. The setters use that flag to decide what an assignment means. If the flag is true, a different value calls MarkChanged; if it is false, the assignment is taken as filling in a field that was missing, and nothing is marked. That is a reasonable rule for loading code, but it is the only rule there is, and it leaves one intention with no way to be expressed.

Take a record with IsStringValueLoaded false and nothing in StringValue. Code that wants to overwrite the stored text with "dark" assigns it. Under the present setter the field becomes "dark", the flag stays false and MarkChanged is not called. If that record is then passed to UpdateChanges as newdata, the text is skipped because the flag is false. The edit disappears quietly. The caller can raise the flag first, but has to know about that trick.

The trick also fails for null. UpdateChanges uses exactly that sequence: it sets IsStringValueLoaded to true and then assigns newdata.StringValue through the setter. With an unloaded target holding null and a newdata whose loaded value is null, the setter compares null with null, finds no difference and marks nothing. Yet the target never knew what the store held. The store may have a long text that newdata means to clear, and the record reports no change. The cause is that an unknown value and a known null look the same to the comparison.

The obvious fix would be to make the setter itself treat every assignment on an unloaded field as an edit. I reject that. UserProfileRunner fills a record by assigning BinaryValue from the repository and then setting IsBinaryValueLoaded to true, and that must stay a fill. So the setters keep their meaning, and the other intentions get methods of their own: LoadBinaryValue and LoadStringValue for a value read from the store, ReplaceBinaryValue and ReplaceStringValue for a new one.

Replacing on a loaded field simply goes through the setter, so an equal value still marks nothing. On an unloaded field there is nothing to compare with, so the value is stored, the field counts as loaded and MarkChanged is always called. For the first example, ReplaceStringValue("dark") leaves "dark" held, the flag true and the record marked. ReplaceStringValue(null) on the same record marks it as well, which is how a stored text can be cleared without reading it.

UpdateChanges then becomes simpler: a loaded value in newdata is handed to the replace method. A loaded target behaves as it does now, and an unloaded target given a non-null value is marked as it is now. The null case from above now marks the record. One narrower case shifts too: a target whose field was filled in but whose flag was never raised counts as unknown, so even an equal value marks it. The worst outcome is probably one redundant write, which I prefer to a lost one. The comment has to say this, since it currently promises that only a real difference counts.

Letting go of values needs one more piece of knowledge. Dropping a value that was only read is harmless because it can be read again, but dropping an edit destroys it. The loaded flag cannot tell the two apart, and the record-wide change mark is too coarse, since it would also be set by a different TypeID. So each value gets its own unsaved mark, readable through IsBinaryValueUnsaved and IsStringValueUnsaved. ReleaseValues drops whatever is not unsaved, resets the loaded flag for it, and returns whether both values are gone.

The mark must never outlive the loaded state. I turn the two loaded flags from automatic properties into ones with a backing field, and setting either to false clears the matching mark. That also keeps the existing fill sequence right. A record that is constructed, told its value is not loaded, then filled and flagged as loaded ends up loaded and not unsaved, which is what loading code expects.

A freshly constructed record is different. Its constructor already says that all values are held, and the store has none of them, so both marks start true. The cautious side effect is that loading code which builds a record with new and leaves the loaded flags true gets a record that refuses to release anything until MarkValuesSaved is called. That wastes memory at worst, whereas starting with the marks false would let a new record drop its null values and pretend they could be loaded. MarkValuesSaved is also what a caller uses after a successful save, and it touches only these two marks.

Deserialization needs care. The data contract serializer does not run the constructor, and by default it handles a type's members in alphabetical order. BinaryValue therefore arrives before IsBinaryValueLoaded, but StringValue arrives after IsStringValueLoaded. Without further handling, a received text would look like an edit while received bytes would not. A callback after deserialization clears both marks, so the order stops mattering.

I considered sending the marks along as data members, but that would alter the serialized form for the sake of something local to the process holding the record. They stay out of the contract. The consequence is that a receiver cannot tell the sender's edits from values that were merely read, so a service should take a received record over with UpdateChanges before releasing anything on it. This is also why UpdateChanges does not consult the marks of newdata: it would treat a client's real edit as a plain read.

The load methods refuse to overwrite an unsaved value and return false in that case. This covers a read that finishes after the user has already typed something new. With "dark" unsaved, LoadStringValue("light") leaves "dark" in place; once the value is saved, the same call replaces it and marks nothing, because data coming from the store is not an edit.

ShallowCopy builds its result with the constructor, so it would otherwise keep a true mark for every loaded value regardless of the source's own marks. It copies them next to the loaded flags, always and not only with preserveState, because they describe the values held, just as the loaded flags do. On a page, ReleaseValues goes over Items and LastItem, since LastItem may be a separate instance. Either can be null: the runner checks LastItem for null and assigns Items after it already has the page.

Tests should pin down the null takeover onto an unloaded record, an equal takeover onto a loaded one marking nothing, and the plain assign-then-flag sequence staying a fill. They should also cover releasing a record with one edited and one clean value, where the edit survives, the other goes and the result is false. A round trip through the serializer with both values present should end with both loaded and neither unsaved, and a copy should carry the same marks as its source. How MarkChanged behaves before change tracking has been switched on still has to be checked in the base class, because assertions on the record-wide mark probably depend on it.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A profile property of a user in an application.
     /// Key: ID. Natural key (LoadEntityByNature): PropName, ApplicationID, UserID.
-    /// Delay-loaded: BinaryValue, StringValue.
+    /// Delay-loaded: BinaryValue, StringValue. Assigning one that is not loaded only fills it in;
+    /// the Load methods take a value read from the store, the Replace methods set a new value
+    /// whether or not the old one is loaded, and ReleaseValues drops what can be read again.
     /// </summary>
     [DataContract]
     public class UserProfile : EntityBase
@@ -19,6 +21,18 @@
         {
             IsBinaryValueLoaded = true;
             IsStringValueLoaded = true;
+            // The store has none of them until the record is saved.
+            _IsBinaryValueUnsaved = true;
+            _IsStringValueUnsaved = true;
+        }
+
+        /// <summary>
+        /// A received record starts without unsaved values, in whatever order its members arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void OnValuesDeserialized(StreamingContext context)
+        {
+            MarkValuesSaved();
         }
 
         [DataMember]
@@ -107,14 +121,67 @@
                     _BinaryValue = value;
                     // Filling in a field that was not loaded is not a change.
                     if (IsBinaryValueLoaded)
+                    {
+                        _IsBinaryValueUnsaved = true;
                         MarkChanged();
+                    }
                 }
             }
         }
         private byte[] _BinaryValue;
 
         [DataMember]
-        public bool IsBinaryValueLoaded { get; set; }
+        public bool IsBinaryValueLoaded
+        {
+            get { return _IsBinaryValueLoaded; }
+            set
+            {
+                _IsBinaryValueLoaded = value;
+                // A value that is not loaded cannot be waiting to be saved.
+                if (!value)
+                    _IsBinaryValueUnsaved = false;
+            }
+        }
+        private bool _IsBinaryValueLoaded;
+
+        /// <summary>
+        /// True when BinaryValue was set here and the store may not have it yet. Not serialized.
+        /// </summary>
+        public bool IsBinaryValueUnsaved
+        {
+            get { return _IsBinaryValueUnsaved; }
+        }
+        private bool _IsBinaryValueUnsaved;
+
+        /// <summary>
+        /// Takes a BinaryValue read from the store, which is not a change. An unsaved value is
+        /// kept; the result is false then.
+        /// </summary>
+        public bool LoadBinaryValue(byte[] value)
+        {
+            if (_IsBinaryValueUnsaved)
+                return false;
+            _BinaryValue = value;
+            IsBinaryValueLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a new BinaryValue whether or not the old one is loaded. An old value that is not
+        /// loaded is unknown, so replacing it always marks this record changed.
+        /// </summary>
+        public void ReplaceBinaryValue(byte[] value)
+        {
+            if (IsBinaryValueLoaded)
+            {
+                BinaryValue = value;
+                return;
+            }
+            _BinaryValue = value;
+            IsBinaryValueLoaded = true;
+            _IsBinaryValueUnsaved = true;
+            MarkChanged();
+        }
 
         [DataMember]
         public string StringValue
@@ -127,22 +194,75 @@
                     _StringValue = value;
                     // Filling in a field that was not loaded is not a change.
                     if (IsStringValueLoaded)
+                    {
+                        _IsStringValueUnsaved = true;
                         MarkChanged();
+                    }
                 }
             }
         }
         private string _StringValue;
 
         [DataMember]
-        public bool IsStringValueLoaded { get; set; }
+        public bool IsStringValueLoaded
+        {
+            get { return _IsStringValueLoaded; }
+            set
+            {
+                _IsStringValueLoaded = value;
+                // A value that is not loaded cannot be waiting to be saved.
+                if (!value)
+                    _IsStringValueUnsaved = false;
+            }
+        }
+        private bool _IsStringValueLoaded;
+
+        /// <summary>
+        /// True when StringValue was set here and the store may not have it yet. Not serialized.
+        /// </summary>
+        public bool IsStringValueUnsaved
+        {
+            get { return _IsStringValueUnsaved; }
+        }
+        private bool _IsStringValueUnsaved;
+
+        /// <summary>
+        /// Takes a StringValue read from the store, which is not a change. An unsaved value is
+        /// kept; the result is false then.
+        /// </summary>
+        public bool LoadStringValue(string value)
+        {
+            if (_IsStringValueUnsaved)
+                return false;
+            _StringValue = value;
+            IsStringValueLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a new StringValue whether or not the old one is loaded. An old value that is not
+        /// loaded is unknown, so replacing it always marks this record changed.
+        /// </summary>
+        public void ReplaceStringValue(string value)
+        {
+            if (IsStringValueLoaded)
+            {
+                StringValue = value;
+                return;
+            }
+            _StringValue = value;
+            IsStringValueLoaded = true;
+            _IsStringValueUnsaved = true;
+            MarkChanged();
+        }
 
         public Application_ Application_Ref { get; set; }
         public UserProfileType UserProfileTypeRef { get; set; }
         public User UserRef { get; set; }
 
         /// <summary>
-        /// A new record with the same data values and loaded flags (byte arrays cloned), without
-        /// the navigation references. allData is accepted for the callers; all data is always
+        /// A new record with the same data values (byte arrays cloned), loaded flags and unsaved
+        /// marks, without the navigation references. allData is accepted for the callers; all data is always
         /// copied. preserveState also copies StartAutoUpdating and IsEntityChanged.
         /// </summary>
         public UserProfile ShallowCopy(bool allData = false, bool preserveState = false)
@@ -157,6 +277,9 @@
             copy._StringValue = _StringValue;
             copy.IsBinaryValueLoaded = IsBinaryValueLoaded;
             copy.IsStringValueLoaded = IsStringValueLoaded;
+            // After the loaded flags: the constructor has set both marks.
+            copy._IsBinaryValueUnsaved = _IsBinaryValueUnsaved;
+            copy._IsStringValueUnsaved = _IsStringValueUnsaved;
             CopyStateTo(copy, preserveState);
             return copy;
         }
@@ -164,21 +287,45 @@
         /// <summary>
         /// Takes over newdata's values outside the key and the natural key through the setters, so
         /// only a real difference marks this record changed. A delay-loaded value is taken only
-        /// when newdata has it loaded.
+        /// when newdata has it loaded; if this record does not have its own loaded, the difference
+        /// is unknown and counts as a change, also when the new value is null.
         /// </summary>
         public void UpdateChanges(UserProfile newdata)
         {
             TypeID = newdata.TypeID;
             if (newdata.IsBinaryValueLoaded)
-            {
-                IsBinaryValueLoaded = true;
-                BinaryValue = newdata.BinaryValue;
-            }
+                ReplaceBinaryValue(newdata.BinaryValue);
             if (newdata.IsStringValueLoaded)
-            {
-                IsStringValueLoaded = true;
-                StringValue = newdata.StringValue;
-            }
+                ReplaceStringValue(newdata.StringValue);
+        }
+
+        /// <summary>
+        /// To be called when the store has the delay-loaded values held here, after a save or when
+        /// a record was built from stored data. Leaves the change mark of the record alone.
+        /// </summary>
+        public void MarkValuesSaved()
+        {
+            _IsBinaryValueUnsaved = false;
+            _IsStringValueUnsaved = false;
+        }
+
+        /// <summary>
+        /// Drops the delay-loaded values, which then count as not loaded; this is not a change.
+        /// Unsaved values are kept. True when neither value is held any more.
+        /// </summary>
+        public bool ReleaseValues()
+        {
+            if (!_IsBinaryValueUnsaved)
+            {
+                _BinaryValue = null;
+                IsBinaryValueLoaded = false;
+            }
+            if (!_IsStringValueUnsaved)
+            {
+                _StringValue = null;
+                IsStringValueLoaded = false;
+            }
+            return !_IsBinaryValueUnsaved && !_IsStringValueUnsaved;
         }
 
         /// <summary>
@@ -225,6 +372,27 @@
 
         [DataMember]
         public UserProfile LastItem { get; set; }
+
+        /// <summary>
+        /// Releases the delay-loaded values of all records of this page. False when a record
+        /// keeps an unsaved value.
+        /// </summary>
+        public bool ReleaseValues()
+        {
+            bool released = true;
+            if (Items != null)
+            {
+                foreach (UserProfile item in Items)
+                {
+                    if (!item.ReleaseValues())
+                        released = false;
+                }
+            }
+            // LastItem can be an instance of its own.
+            if (LastItem != null && !LastItem.ReleaseValues())
+                released = false;
+            return released;
+        }
     }
 
     [DataContract]
